Opening the main screen with a starting point does nothing: the latitude and longitude passed in are read but never reach the map. Opening the screen with no start parameters at all throws instead. A requested starting point should open the map there, and a plain start should just work.

Initialize reads the values that Prepare stored in _navParams and copies them into a MapViewModel.Nav. The local mapNavParams is then dropped when the method ends. Nothing is handed to the navigation service, so a caller that asks for a start at given coordinates gets the same screen as one that doesn't. The Android notification service writes a MainViewModel.Nav into the start parameters, so this route is probably meant to work. There is a second fault in the same method. MvvmCross only calls Prepare when a parameter is actually supplied. When the screen is opened without one, _navParams is still null, and the first property read in the initializer throws a NullReferenceException.

The fix keeps the mapping that is already there and finishes it. Initialize will await _navigationService.Navigate<MapViewModel, MapViewModel.Nav>(mapNavParams), which is the typed overload of the service the file already uses for NavigateTo. Before that, Initialize returns early when _navParams is null or StartAtCoordinates is false. In those cases there is nothing worth forwarding, and I don't want to push an extra map navigation onto an ordinary start. The map fragment is presented inside the main view's content frame, so the normal start probably already brings it up by another route. Replacing null with a fresh Nav in Prepare would not help, because Prepare is never called in the failing case. The guard has to sit where the value is read.

The doc comment on Prepare says Initialize reads the stored value. It needs one more sentence saying what happens when no parameter arrives. The typed Navigate call assumes MapViewModel implements the generic view-model interface for its own Nav. That is probably so, since it has a Nav with StartingLatitude and StartingLongitude, but it still has to be checked.

For example, take a Nav with StartAtCoordinates true, Latitude 59.9 and Longitude 10.7. Today it builds a MapViewModel.Nav with those three values and discards it. Afterwards the map is navigated to with StartingLatitude 59.9 and StartingLongitude 10.7. Opening with no parameter throws today and afterwards simply returns. A test should pin down both cases, and should also check that StartAtCoordinates false causes no navigation.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// MvvmCross calls Prepare with the navigation parameter before Initialize, which reads the
-        /// stored value.
+        /// stored value. When the screen is opened without a parameter Prepare is not called, the
+        /// stored value stays null and Initialize forwards no starting point.
         /// </summary>
         public void Prepare(Nav nav)
         {
@@ -60,12 +61,18 @@
         {
             await base.Initialize();
 
+            // Without a parameter, or without a requested starting point, there is nothing to
+            // forward to the map.
+            if (_navParams == null || !_navParams.StartAtCoordinates)
+                return;
+
             var mapNavParams = new MapViewModel.Nav()
             {
                 StartAtCoordinates = _navParams.StartAtCoordinates,
                 StartingLatitude = _navParams.Latitude,
                 StartingLongitude = _navParams.Longitude
             };
+            await _navigationService.Navigate<MapViewModel, MapViewModel.Nav>(mapNavParams);
         }
 
         public void NavigateTo(Type viewModelType)
